The restart check for a saved single race leaves only between turns and compares only each car's position and hand. A save that lost battery, grip, cards already played, a used redraw or an armed pit stop would still pass, and a player could replay part of a turn. Cover these values, and also a race left in the middle of a turn, which must come back as it was and still be playable.

The restart test drives five complete turns with AutoGo, takes a snapshot from Cars, saves, quits, launches again and compares the two snapshots. Cars writes only id, pos and the hand for each racer, so anything else that the save drops goes unnoticed. The race is also left right after a GO, when the player has done nothing in the new turn yet. Cards played, the redraw and an armed pit are probably at rest at that moment, so even a wider snapshot would say little about them there.

Both sides need attention, then. I widen Cars so that it also carries energy, grip, cardsPlayed, pitArmed and refreshTurn, which strengthens the existing test for every car in the field. Take a racer with id a at pos 12, energy 5, grip 3, one card played, the pit armed, the redraw used on turn 1 and Grip left in hand. Today it gives a:12:Grip. If it came back with energy 0 and no card played, the text would be identical and the test would pass. With the wider snapshot it reads a:12:5:3:1:True:1:Grip, and the damaged one reads a:12:0:3:0:True:1:Grip, so the comparison fails and the message shows which value moved.

The second part is a test that leaves in the middle of a turn. It uses the redraw, sets a known hand of Accelerate 20, Brake 20 and Grip, plays the first card, arms the pit and then restarts. Setting the hand by hand matters: a dealt hand could hold an amber obstacle card, which would probably block the final GO for reasons unrelated to saving. After the restart the snapshot must match. I also state the player's values directly, because two equal snapshots would not prove that a card had been played or the pit armed in the first place. One card played, the redraw marked for the current turn, Accelerate 20 gone from the hand and pitArmed true are what stop a player from gaining a fresh turn by quitting. A last GO must move the turn on by one, so the restored turn is usable as well as equal.

Both tests need the same way out and back in: save to the garage, quit, exit code 0, launch, pick the driver, continue, arrive on the race screen. I put that sequence into one helper, Restart, and do not copy it. The existing test keeps all its checks, including the exit code, the race screen and turn 6, in the same order.

Comparing the serialized race as a whole would be broader, but it would tie the test to the stored format and give a failure that is hard to read. What still has to be checked by running it is whether continuing a race adjusts any of these values on load, for instance by refilling a short hand. If it does, the new test should fail, since that is exactly the gain it guards against.

@@ -180,22 +180,49 @@
         Assert.All(results.Take(3), r => Assert.Contains(r.name, screen));
     }
 
-    string Cars() => string.Join(" ", game.sim.state.racers.Select(r => r.id + ":" + r.pos + ":" + string.Join(",", r.hand)));
-
-    [Fact]
-    public void RaceLeftInTheMiddleComesBackAfterARestart()
-    {
-        StartSingleRace();
-        for (int i = 0; i < 5; i++) AutoGo();
-        string left = Cars();
+    // Every car as a save must keep it: place, battery, grip, what it has done this turn, and its hand.
+    string Cars() => string.Join(" ", game.sim.state.racers.Select(r =>
+        string.Join(":", r.id, r.pos, r.energy, r.grip, r.cardsPlayed, r.pitArmed, r.refreshTurn, string.Join(",", r.hand))));
+
+    // Saves to the garage, ends the program (as `quit`), then starts it again on the same data and continues the race.
+    void Restart()
+    {
         Type("key Escape"); Type("click SAVE & GARAGE");
-        Application.Quit();                                // the program ends (as `quit`), then starts again on the same data
+        Application.Quit();
         Assert.Equal(0, StandInPlayer.ExitCode);
         Launch();
         foreach (var line in new[] { "click ENTER GARAGE", "click Ann Player", "click SELECT", "click CONTINUE SAVED RACE" }) Type(line);
         Assert.Equal("race", game.screen);
+    }
+
+    [Fact]
+    public void RaceLeftInTheMiddleComesBackAfterARestart()
+    {
+        StartSingleRace();
+        for (int i = 0; i < 5; i++) AutoGo();
+        string left = Cars();
+        Restart();
         Assert.Equal(6, game.sim.state.turn);
         Assert.Equal(left, Cars());
+    }
+
+    [Fact]
+    public void TurnLeftHalfPlayedComesBackAfterARestart()
+    {
+        StartSingleRace();
+        Type("key F");                                    // the turn's redraw
+        Me.hand = new List<string> { "Accelerate 20", "Brake 20", "Grip" }; Me.energy = 5;
+        Type("key Alpha1"); Type("key Alpha1");            // raise, then play
+        Type("key P");
+        string left = Cars(); int turn = game.sim.state.turn;
+        Restart();
+        Assert.Equal(left, Cars());
+        Assert.Equal(1, Me.cardsPlayed);                  // quitting gives no card, redraw or pit choice back
+        Assert.Equal(turn, Me.refreshTurn);
+        Assert.DoesNotContain("Accelerate 20", Me.hand);
+        Assert.True(Me.pitArmed);
+        Go();
+        Assert.Equal(turn + 1, game.sim.state.turn);
     }
 
     [Fact]
